When a view is renamed with the retry option turned on, the method tries numbered alternatives such as "Wall 1" if the requested name cannot be used. Even when one of those alternatives succeeds, the method still returns false and logs an "assembly view name failed" error, because it only ever compares against the originally requested name. Callers that are happy with a numbered name therefore see false failures and a noisy error report. Please add an opt-in way to treat a confirmed alternative name as success, without logging an error. Existing calls must behave exactly as they do today.

SetViewName has two modes. Without tryToSetOtherNameIfFailedToSetPassedOne it makes one call to view.SetViewName with the prefix plus the name. With it, a loop of up to 50 attempts tries the requested name, then variants built from the name with its trailing digits stripped, or from the raw name with a counter appended after an exception. Each attempt is checked by reading the name back through GetViewName, and the loop breaks on the first name that sticks.

After either mode, the method compares the view's current name with viewNamePrefix + name. The comment above that check already admits that a view which took a numbered alternative also lands there. So the retry mode does the work of finding a usable name and then reports it as a failure anyway. It logs warnSettingAssemblyViewNameFailed and returns false. For a caller that turns on retries precisely because it accepts a numbered name, that result is wrong, and the error log fills with entries for views that were named perfectly well.

Changing the meaning of the final comparison for everyone is not an option. Existing callers may depend on false meaning "the view does not carry the exact name I asked for", for example to decide whether some later step is needed. So the acceptance has to be opt-in. I am adding a trailing optional parameter, acceptAlternativeName, defaulting to false. Because it goes at the end with a default, every existing call, positional or named, compiles to the same behaviour.

What counts as an accepted alternative needs care. I do not want to accept whatever name the view happens to carry. If the loop runs out of attempts, the view may still have its old name, and calling that a success would hide a real failure. So I record the full name the loop actually confirmed, in a local confirmedName. It is set only at the point where the read-back matches and the loop breaks, and it stays null otherwise. The final check accepts the current name only when acceptAlternativeName is on, confirmedName is not null, and the current name equals it. I declare the local before the outer try so it is in scope wherever it is needed. The outer catch still logs and returns false exactly as before.

Another approach the code suggests is pattern-matching the current name against the stripped label plus digits. That would be fragile. The exception path builds names from the unstripped name without a space, so "Wall 3" can become "Wall 31", and a pattern would also accept unrelated names that merely look similar. Recording the name the loop itself verified avoids both problems and needs no parsing.

In the single-attempt mode, confirmedName is never set, so acceptAlternativeName has no effect there. That mode never tries an alternative, so there is nothing to accept. The doc comment says the flag only matters together with the retry option. If the first attempt in the loop succeeds, confirmedName equals the requested full name and the method returns true whether or not the flag is set, which matches today.

The final check now reads GetViewName once into a local and uses it for both comparisons. The original also called it once at that point, so the number of reads is the same. If it throws, the outer catch handles it as before. The comment above the check is now partly false, so I rewrite it to say the alternative is accepted only on request and still lands in the failure branch otherwise.

Here is a worked example with prefix "" and name "Wall 3" in retry mode, where "Wall 3" is already taken. Suppose the setter silently leaves the name unchanged. The first attempt reads back something else. The stripped label "Wall " already ends in a space, so no extra space is added, and newName becomes "Wall 1". The second attempt sticks. Today the final check sees "Wall 1" != "Wall 3", logs the error and returns false. With acceptAlternativeName true, confirmedName is "Wall 1", which equals the current name, so nothing is logged and the method returns true. With the flag left false, the result is still false plus the log entry. If the setter throws instead, the next candidate is "Wall 31". When that succeeds, the flag again turns the result into true.

A second example is a case where all 50 attempts fail. confirmedName stays null, the current name differs from the requested one, and the method returns false and logs, with or without the flag. That is the failure the log exists for, and it must stay visible.

Tests should cover these cases. With the flag off, a numbered alternative still gives false and one log entry. With the flag on, the same situation gives true, no log entry, and the view carries the alternative. With the flag on and every attempt failing, the result is false and the failure is logged. With the flag on but retries off and a rejected name, the result is false. Finally, a first-try success returns true in all combinations.

@@ -12,9 +12,15 @@
         /// <summary>
         /// Returns false when the view ends up with a name other than prefix plus name, or when
         /// renaming it throws. A null view or a blank combined name skips all work and returns true.
+        /// When acceptAlternativeName is true and tryToSetOtherNameIfFailedToSetPassedOne is true,
+        /// a numbered alternative that the view was confirmed to take (for example "Wall 1") also
+        /// counts as success and nothing is logged. Without retries the flag has no effect.
         /// </summary>
-        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true, bool acceptAlternativeName = false)
         {
+            // The full name that the retry loop confirmed by reading it back,
+            // or null when no attempt was confirmed.
+            string confirmedName = null;
             try
             {
                 if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
@@ -44,6 +50,7 @@
                                 // the setter.
                                 if (view.GetViewName() == viewNamePrefix + newName)
                                 {
+                                    confirmedName = viewNamePrefix + newName;
                                     break;
                                 }
                                 else if (labelWithoutDigitAtTheEnd[labelWithoutDigitAtTheEnd.Length - 1] != ' ')
@@ -70,9 +77,12 @@
                     }
 
 
-                    // This compares against the requested name, so a view that took a numbered
-                    // alternative such as "Wall 1" also lands here.
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    // A numbered alternative confirmed by the retry loop is accepted only when the
+                    // caller asks for it. Otherwise this compares against the requested name, so a
+                    // view that took an alternative such as "Wall 1" still lands here.
+                    string currentName = view.GetViewName();
+                    bool alternativeAccepted = acceptAlternativeName && confirmedName != null && currentName == confirmedName;
+                    if (currentName != viewNamePrefix + name && !alternativeAccepted)
                     {
                         if (addErrorsToLog)
                         {
